The date range on this report's panel always starts out as the full span of dates that the database returns. Someone who narrows it, runs the report and opens the panel again has to retype the same dates. Within one run of the program, the panel should come back with the dates the same user last ran the report with. An end the user left at its default should keep following the data, and a date that falls outside the current span should give way to the default. Nothing needs to survive a restart.

The two boxes are filled from one source only. SelectMinMaxDateFactorSanad hands back azTarikh and taTarikh, and both go straight into FromToTextEdit1 and FromToTextEdit2. Nothing records what the user typed over them. On accept, AzTarikh and TaTarikh go to the new BrowseKalaNotGardeshAndForoushZero, and the choice is not kept anywhere in these lines. So whenever the boxes are filled again, the narrowed range is lost. For a report about goods without movement or sales, comparing one period across several runs is probably the normal way to work, so the retyping adds up.

I keep the last range in static fields, because a new instance of this class is probably created each time the menu item is opened, and an instance field would then be lost with it. Saving the range to the database or a settings file would be a much larger step and would bring in a stored format, which a convenience inside one session does not justify. Since the program can probably change user without a restart, I store CurrentUsers beside the dates and only restore when object.Equals says it is the same one. If the program builds a fresh user object for every panel and that type has no equality of its own, the range would simply not come back. That still has to be checked.

Restoring both dates blindly would be wrong. Suppose the database gives 1402/01/05 to 1402/12/20 and the user changes only the start to 1402/07/01. If I froze the end at 1402/12/20 as well, a document dated 1402/12/22 would silently drop out of the next run. So on accept I compare each box with the default it was given, and an untouched end is remembered as null. On reopening, with the span now ending at 1402/12/22, the present lines show 1402/01/05 to 1402/12/22. The new ones show 1402/07/01 to 1402/12/22.

The other trap is a remembered date that no longer fits the data, for instance after a switch to another year's documents. If the span becomes 1403/01/03 to 1403/02/10, a remembered start of 1402/07/01 lies before it, and the new code falls back to 1403/01/03, which is also what the present code shows. The test is an ordinal string comparison against both ends of the span, inclusive. It relies on the dates being fixed-width text with the year first, which is probably so but worth confirming. A blank box also sorts below any real date, so a cleared end returns as the default too. The price is that a start typed deliberately before the first document is not restored either, and I accept that.

I read the text boxes when remembering, not AzTarikh and TaTarikh, because the value has to go back into the same boxes and their own text is sure to fit. The remembering happens just before the output window is created, so that nothing done while showing the window can disturb the boxes first. The arguments passed to that window stay as they are. When filling the boxes I assign the chosen values to azTarikh and taTarikh first and write the boxes from those, so the fields and the boxes still agree, as they do now.

The comment at the top of the file says the range defaults to what the select returns. That is no longer the whole story, so it has to mention the remembered dates. The select itself still runs every time, because its result is both the fallback and the bounds for the check.

A test should pin down that the first opening shows the plain defaults, that a changed start returns while an untouched end follows a grown span, and that a date outside the span yields to the default. It should also check that a different user gets the defaults, and that a remembered date exactly on either bound is kept. Because the fields are static, such tests have to begin from a known state, for example by accepting the plain default range first, which leaves both remembered ends null.

@@ -1,6 +1,8 @@
 /*
  * Sets up a panel with a single date range that defaults to the range returned by
- * SelectMinMaxDateFactorSanad. On accept it disposes any earlier output window and opens
+ * SelectMinMaxDateFactorSanad. Dates that the same user last ran the report with are put back
+ * instead, as long as the program runs and they lie within that range.
+ * On accept it remembers the dates, disposes any earlier output window and opens
  * BrowseKalaNotGardeshAndForoushZero with the job number, the user and AzTarikh and TaTarikh.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 
         FormSpecs formSpecs_AzTaTarikh;
+
+        // The dates the report was last run with. An end left at its default is kept as null,
+        // so that it goes on following the documents.
+        static string lastAzTarikh;
+        static string lastTaTarikh;
+        static Zalmerex.DataBaseControlers.user lastRangeUser;
+
+        string defaultAzTarikh;
+        string defaultTaTarikh;
+
         public override void acceptButtonAction()
         {
             if (openingForm != null)
@@ -28,6 +40,7 @@
 
 
 
+            this.RememberRange();
             openingForm = new BrowseKalaNotGardeshAndForoushZero(this.ESetrr, this.CurrentUsers, AzTarikh, TaTarikh);
             openingForm.SetSizeBasedOnParent(false);
             openingForm.WindowState = FormWindowState.Normal;
@@ -57,9 +70,36 @@
 
 
             objSelects.SelectMinMaxDateFactorSanad(out azTarikh, out taTarikh, "");
+            defaultAzTarikh = azTarikh;
+            defaultTaTarikh = taTarikh;
+
+            if (object.Equals(lastRangeUser, this.CurrentUsers))
+            {
+                azTarikh = ChooseEnd(lastAzTarikh, defaultAzTarikh);
+                taTarikh = ChooseEnd(lastTaTarikh, defaultTaTarikh);
+            }
 
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = azTarikh;
             formSpecs_AzTaTarikh.FromToTextEdit2.Text = taTarikh;
         }
+
+        // Dates are year-first text, so ordinal order is date order.
+        string ChooseEnd(string lastEnd, string defaultEnd)
+        {
+            bool inRange = lastEnd != null
+                && string.CompareOrdinal(lastEnd, defaultAzTarikh) >= 0
+                && string.CompareOrdinal(lastEnd, defaultTaTarikh) <= 0;
+            return inRange ? lastEnd : defaultEnd;
+        }
+
+        void RememberRange()
+        {
+            string chosenAz = formSpecs_AzTaTarikh.FromToTextEdit1.Text;
+            string chosenTa = formSpecs_AzTaTarikh.FromToTextEdit2.Text;
+
+            lastAzTarikh = chosenAz == defaultAzTarikh ? null : chosenAz;
+            lastTaTarikh = chosenTa == defaultTaTarikh ? null : chosenTa;
+            lastRangeUser = this.CurrentUsers;
+        }
     }
 }
